The camera loses the player in two situations. On level 8 it usually stops short of its right limit: when the next step would pass Max, the camera does not move at all, so it can freeze half a unit or more before the end. On the other levels it only changes height while it is also moving right. A player who falls straight down, steps back left, or drops at the end of the level can leave the screen. The camera should stop exactly at Max and follow height at all times, while still never moving left.

On level 8, FixedUpdate lerps the camera toward the player's x plus 2 at its current height. It then applies the result only when `Newpost.x > transform.position.x && Newpost.x < Max`. The second half of that condition is the problem. A step that would overshoot Max is thrown away entirely instead of being shortened. With the player running ahead, every later step overshoots too, so the camera freezes wherever the last accepted step left it. That spot is somewhere below Max, not at it.

Here are some numbers. Say the camera is at x 9.5, Max is 10, the player is at x 20, and speed times the step time is 0.1. The lerp target is 22, so Newpost.x is 9.5 + 0.1 × 12.5 = 10.75. That is not below Max, so nothing happens, and the same is true on every following step. The camera stays half a unit short. The other levels already clamp with `Newpost.x = Newpost.x > Max ? Max : Newpost.x`, and level 8 should do the same. With the clamp, Newpost.x becomes 10, which is greater than 9.5, and the camera lands on Max.

On the other levels the height target is worked out with care. While the player is grounded, oldPos is the player position plus 4 in y, and the target y is `oldPos.y - 3.36f`. When the camera is more than 2.25 above the player, oldPos is reset so the target follows a fall. After that, though, the whole move sits inside `if (Newpost.x > transform.position.x)`, which gates all three axes on horizontal progress. The comment above it says so: height changes wait until the player advances. That gate means the fall detection often does nothing. If the target x is not to the right of the camera, the computed height is never applied. This happens when the player has stepped back left, when the camera is pinned at Max, or when it has settled two units ahead of the player's x.

An example: the camera is at (7, 1.64, -10) and the player has walked back to x 4, so the target x is 6. The player then drops to y -1. The camera is 2.64 above the player, which is more than 2.25, so oldPos.y becomes 3 and the target is (6, -0.36, -10). Because 6 is not greater than 7, the camera does not move, and it stays that way until the player walks right past x 5. Assuming the usual fixed step of 0.02, the factor `Time.deltaTime * 5` is 0.1. In the new version the lerp gives (6.9, 1.44, -10). Its x is held at 7, so the camera goes to (7, 1.44, -10), and it keeps easing down on each following step.

The invariant that matters is that the camera's x never decreases and never goes beyond Max. Nothing requires the vertical move to wait for horizontal progress. So I split the axes. I lerp the full vector toward Newpost as before. Then, if the resulting x would be left of the current x, I keep the current x, and I always apply y and z. For t between 0 and 1, the lerped x is greater than the current x exactly when Newpost.x is greater than the current x. So the horizontal behaviour is the same as the old gate gave, including the case where the camera starts beyond Max: Newpost.x is clamped to Max, the lerped x is smaller than the current x, and x stays put.

Another option would be a separate vertical lerp with its own rate. That would add a tuning value with no clear need. One Vector3.Lerp followed by clamping x keeps the easing rate the same on both axes, as it is today. Level 8 keeps its fixed height and its own `speed` factor. The only change there is the clamp in place of the refusing condition. I reuse the exact clamp expression from the other branch so the two read alike.

I considered whether following height all the time could cause jitter during ordinary jumps. The target y comes from oldPos, which is updated only on the ground or after a fall, and a jumping player above oldPos.y is followed directly, as before. So a jump in place moves the camera no more than it already did when running. The z target is -10 in one branch and the player's z minus 10 in the other. Z also now eases unconditionally, which should be harmless, since the camera probably already sits at -10.

Several comments become false and need rewriting. The header should say that x stops exactly at Max and that height is tracked whether or not the player moves right. The comment before the final move, which says height waits for the player to advance, must describe the new rule. The fall-reset comment should say that the camera now actually follows the reset downward. I also document Max, since its meaning as an exact stopping point is now something the code keeps. Its name and type stay the same, because the game controller assigns it from the level width and orthographic size, and MinValue is not touched.

A test should pin down a few cases. On level 8, a step that overshoots Max must leave the camera x equal to Max, not at its previous value. On the other levels, a fall while the target x is left of the camera must lower the camera y while leaving its x unchanged. A target to the right must still advance x by the same lerp fraction as before. A camera placed beyond Max must keep its x in both branches.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera. It picks a background colour from the saved level, then each physics step
- * eases toward a point two units ahead of the player. It only ever moves right and never past Max,
- * and on levels other than 8 it also tracks height from the player's last ground height.
+ * eases toward a point two units ahead of the player. Its x only ever moves right and stops exactly
+ * at Max, and on levels other than 8 it also tracks height from the player's last ground height,
+ * whether or not the player is moving right at the time.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float speed;
 
     public int lve;
+    /// <summary>
+    /// Right limit for the camera x; the camera eases up to it and stops there, never past it.
+    /// </summary>
     public float Max;
     Vector3 oldPos;
     Vector3 Newpost;
@@ -49,8 +53,11 @@
     {
         if (lve == 8)
         {
+            // Height stays fixed on this level. A step that would pass Max is clamped to Max rather
+            // than dropped, so the camera ends exactly at Max instead of stopping short of it.
             Newpost = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 2f, transform.position.y, transform.position.z), speed * Time.deltaTime);
-            if (Newpost.x > transform.position.x && Newpost.x < Max)
+            Newpost.x = Newpost.x > Max ? Max : Newpost.x;
+            if (Newpost.x > transform.position.x)
             {
                 transform.position = new Vector3(Newpost.x, Newpost.y, transform.position.z);
             }
@@ -62,7 +69,8 @@
                 oldPos = Player.Instance.transform.position + new Vector3(0, 4, 0);
             }
             // A camera more than 2.25 above the player marks a fall, so the ground reference is
-            // reset here as well.
+            // reset here as well. The camera then eases down to it even when the player is not
+            // moving right, for example when falling straight down or after stepping back left.
             if (transform.position.y - Player.Instance.transform.position.y > 2.25f)
             {
                 oldPos = Player.Instance.transform.position + new Vector3(0, 4, 0);
@@ -85,13 +93,16 @@
             }
             Newpost.x = Newpost.x > Max ? Max : Newpost.x;
 
-            // Only a target to the right moves the camera, so height changes also wait until the
-            // player advances. The factor Time.deltaTime * 5 closes a fixed share of the gap each
-            // step.
-            if (Newpost.x > transform.position.x)
+            // The camera never moves left: only a target to the right advances x, and x is held
+            // otherwise. Height and depth ease toward the target on every step, also while the
+            // player stands still, walks back or the camera waits at Max. The factor
+            // Time.deltaTime * 5 closes a fixed share of the gap each step.
+            Vector3 step = Vector3.Lerp(transform.position, Newpost, Time.deltaTime * 5);
+            if (step.x < transform.position.x)
             {
-                transform.position = Vector3.Lerp(transform.position, Newpost, Time.deltaTime * 5);
+                step.x = transform.position.x;
             }
+            transform.position = step;
         }
     }
 }
